An entry can end up with no group at all. When an EntryAttribute is built with a null group, or its GroupName is set to null, GroupName reads back as null, even though every constructor picks a default group for itself. The descriptor built from the attribute then takes over that null. A null group should count as "no group given", so GroupName reports the default belonging to the constructor that was used. Groups that are really given, including an empty one, must read back exactly as they do now, and existing declarations must keep compiling.

Every way of building this attribute starts from a default group. The parameterless constructor relies on the field initializer, and the four others each assign a string of their own through tmlesr.cilcds. The two constructors with a group parameter then assign that parameter straight over the default, whatever it holds. So the default they have just chosen can never be seen: it is replaced when a real group arrives, which is right, and also when null arrives, which defeats the point of having a default.

The property has the same hole. Its setter stores whatever it receives and its getter returns the field as it is, so writing GroupName = null as a named argument wipes out the default of any constructor, including those that take no group. The root cause is that one field plays two roles, the fallback and the requested group, and once the second is written the first is gone.

I want to separate the two roles. The constructors put their string in defaultGroupName, groupName holds only what was asked for, and the getter returns groupName ?? defaultGroupName. A null then means "nothing asked for" by construction, and both routes, constructor and property, are covered by a single rule in the getter.

The obvious alternative is to test for null in each group constructor and again in the setter. That is a smaller step, but it spreads the rule over three places, and the setter becomes odd: setting a group and then setting null would silently keep the earlier group, because the default is no longer known by then. With two fields, setting null simply brings the default back, which is what a reader would expect of it.

Take new EntryAttribute(null, code). Today the field receives tmlesr.cilcds(600619), is overwritten with null, and GroupName gives null. Afterwards GroupName gives the result of tmlesr.cilcds(600619). With new EntryAttribute("Reports", code) the answer is "Reports" both before and after. With new EntryAttribute(code) and GroupName set to null, today's answer is null, and the new one is the result of tmlesr.cilcds(600623).

I deliberately keep the five default strings apart, each with the constructor that uses it now. They are looked up with different numbers, and I have no grounds for assuming they are equal, so folding them into one would risk changing what some entries report. An empty group also stays empty, because the fallback reacts to null alone; somebody who passes an empty string has given a value, and overriding it would be a different decision from the one wanted here.

On the consuming side, EntryDescriptor copies attribute.GroupName when it is built, so it picks up the default with no change of its own. It remains to be checked whether anything further on treats a null group as a signal; that seems unlikely given that every constructor goes to the trouble of choosing a default. One small side effect deserves a mention: the equality that System.Attribute supplies compares fields, so two attributes with the same explicit group but built through different constructors may now differ by their defaults. Comparing them that way is probably not done anywhere. The comments that describe how the default gets replaced also have to be reworded, since they would no longer be true.

A test should build the attribute through both group constructors with null and expect the same GroupName as tmlesr.cilcds gives for 600619 and 601043 respectively. It should also set GroupName to null after each of the other constructors and expect their own default, then set a real group followed by null and expect the default again rather than the earlier group. Finally it should pin down that "Reports" and an empty string come back untouched from both routes, so that the fallback never grows beyond null.

@@ -1,9 +1,10 @@
 /*
  * An attribute that carries an entry code, an optional implementation type, a name and a group
- * name, which EntryDescriptor copies when it is built. The constructors that take no group replace
- * the field default with their own string, and those that take a group end with the group they
- * were given. Name has no constructor parameter, so it can be set only through the property, for
- * example as a named argument.
+ * name, which EntryDescriptor copies when it is built. Each constructor that takes an entry code
+ * puts its own string in place of the field default, and a group that is given wins over that
+ * default. A null group counts as not given, whether it comes through a constructor or through
+ * the GroupName property. Name has no constructor parameter, so it can be set only through the
+ * property, for example as a named argument.
  */
 using System;
 
@@ -16,9 +17,14 @@
         private string name;
         private Type implementationType;
         /// <summary>
-        /// This default survives only when the parameterless constructor is used.
+        /// The group that was asked for, or null when none was given.
         /// </summary>
-        private string groupName = tmlesr.cilcds(600611);
+        private string groupName;
+        /// <summary>
+        /// Reported while groupName is null. The initial value survives only when the
+        /// parameterless constructor is used.
+        /// </summary>
+        private string defaultGroupName = tmlesr.cilcds(600611);
 
         public EntryAttribute()
         {
@@ -26,27 +32,33 @@
 
         public EntryAttribute(tmlaug entryCode)
         {
-            groupName = tmlesr.cilcds(600623);
+            defaultGroupName = tmlesr.cilcds(600623);
             Code = entryCode;
         }
 
+        /// <summary>
+        /// A null group leaves the default of this constructor in effect.
+        /// </summary>
         public EntryAttribute(string group, tmlaug entryCode)
         {
-            groupName = tmlesr.cilcds(600619);
+            defaultGroupName = tmlesr.cilcds(600619);
             groupName = group;
             Code = entryCode;
         }
 
         public EntryAttribute(tmlaug entryCode, Type resourceImplementation)
         {
-            groupName = tmlesr.cilcds(601047);
+            defaultGroupName = tmlesr.cilcds(601047);
             Code = entryCode;
             implementationType = resourceImplementation;
         }
 
+        /// <summary>
+        /// A null group leaves the default of this constructor in effect.
+        /// </summary>
         public EntryAttribute(string group, tmlaug entryCode, Type resourceImplementation)
         {
-            groupName = tmlesr.cilcds(601043);
+            defaultGroupName = tmlesr.cilcds(601043);
             groupName = group;
             Code = entryCode;
             implementationType = resourceImplementation;
@@ -88,11 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// The group that was given, or the default of the constructor used when none was given.
+        /// Setting null brings that default back.
+        /// </summary>
         public string GroupName
         {
             get
             {
-                return groupName;
+                return groupName ?? defaultGroupName;
             }
             set
             {
